After a service is accepted, started or finished from the main services screen, the action buttons can show the wrong state. The list rows are reloaded, but the cached services that decide which buttons are enabled are not reloaded at the same moment, so the check reads the state from before the action. After accepting, the buttons and long press also stay off until the row is tapped again. After rejecting, Resultados can stay on with nothing selected. The buttons should match the row as it now stands, straight after each action.

The screen decides which action buttons are enabled in ControlarAccion. It reads ServiciosRejilla at IndiceSeleccionado and switches on its ESTADO. ServiciosRejilla is a cached list. It is reloaded in RefrescaUI, and in the click handlers only when it is empty. The rows the user sees come from the adapter. CargarServicios rebuilds the adapter after every accept, reject, start or finish, but it leaves ServiciosRejilla alone. So right after CargarServicios, the rows and the cache can disagree.

That gap matters because the Dismissed handlers for start and finish call CargarServicios and then ControlarAccion directly. RefrescaUI, which is where the cache is refreshed, only runs later because it is called after ControlarAccion. ControlarAccion therefore runs against the cache from before the action.

Take a row in state "A" at index 0 and press Inicio. Once the dialog is dismissed, the handler reloads the adapter and calls ControlarAccion(0). ServiciosRejilla[0].ESTADO is still "A" in the cache, so Inicio and Tareas stay on and Fin stays off, even though the service has just been started. RefrescaUI then reloads the cache, but it never re-evaluates the buttons. The user has to tap the row again before Fin becomes usable.

The accept/reject popup has a second gap. When a row in state "N" is selected, ControlarAccion opens the popup, disables Tareas, Inicio and Fin, and sets LongClickable to false. Accepting calls ShComandos.AceptarServicio, reloads the adapter, dismisses the popup and posts a refresh. Nothing re-evaluates the row. All three action buttons stay disabled and long press stays off, although the service is now accepted and keeps its selection.

Rejecting sets IndiceSeleccionado to -1 and also never touches the buttons. Resultados, which the "N" path left on, stays enabled with no selection behind it, and long press also stays off. The ControlarAccion catch, reached when the index is -1 and rows remain, disables the four buttons. It leaves LongClickable untouched, so a long press disabled by an earlier "N" row is not restored there either. The finish flow reaches that catch on purpose.

The root fix is to reload ServiciosRejilla wherever the adapter is rebuilt, so the two always describe the same data position by position. The adapter is probably built from the same active services that SERVICIO.GetAllActive() returns, since the class comment already reads rows and list as matching. I am moving the reload into one small private method and calling it from CargarServicios and from RefrescaUI. CargarServicios reloads right after it sets the adapter. The existing Dismissed handlers then read fresh states without being touched themselves.

I considered the alternative of calling RefrescaUI synchronously before ControlarAccion in each handler. I rejected it. RefrescaUI also invalidates views and scrolls to the selection, so that route would duplicate work the handlers already post. It would also leave CargarServicios as a trap for any future caller. Keeping the reload next to the adapter assignment puts the invariant in one place.

With the cache fresh, the popup can re-evaluate properly. After accepting, I call ControlarAccion(IndiceSeleccionado) after the popup is dismissed. In the usual case the row now reads "A", so Inicio and Tareas come on, Fin stays off, Resultados is on because the index is 0 or more, and LongClickable goes back to true. Dismissing first matters for one edge case. If the stored state somehow came back still "N", ControlarAccion would open a fresh popup, and it should not open while the old one is still showing.

After rejecting there is no selection, so I disable all four buttons explicitly and turn long press back on. I prefer that to calling ControlarAccion(-1). That call only reaches the catch when rows remain. When the rejected service was the last one, ServiciosRejilla is empty, ControlarAccion returns without touching anything, and Resultados would stay on.

I also set LongClickable to true in the ControlarAccion catch. That path always means there is no usable selection, so nothing justifies keeping long press off. It matches the "N"-free branch, which already restores it. I am updating the ControlarAccion summary, the btFin comment about that catch, the ServiciosRejilla field comment, and the CargarServicios and popup summaries to describe the new behaviour. The lazy reload inside the popup handler goes through the same helper.

A few things stay as they are. The empty-list branch in the btFin handler is still needed, and its comment becomes more accurate now that ServiciosRejilla really is empty when the adapter is. The lazy reload in listView_ItemClick still only fires on an empty cache. OnCreate calls CargarServicios, so the cache is already filled when the first click arrives, which is harmless. Menu_MenuItemClick keeps its behaviour, since it takes its id through ServicioActualPorIndice and does not reset the selection. Loading the cache in CargarServicios adds one database read on the UI thread, next to the adapter's own.

A test should cover three cases. First, select an "A" row, start it and dismiss the dialog. Fin should be enabled at once, as ControlarAccion reads the started state and not "A". Second, select an "N" row and accept it. Inicio and Tareas should be on, Fin off, Resultados on and long press enabled, all without a second tap. Third, reject the only service. All four buttons should be off and long press on.

@@ -69,8 +69,9 @@
         /// </summary>
         private readonly HistorialPosicionamiento Historial = new HistorialPosicionamiento();
         /// <summary>
-        /// Starts empty and is filled in RefrescaUI, or lazily in the click handlers when it is
-        /// still empty.
+        /// Starts empty and is reloaded every time the adapter is rebuilt, in CargarServicios and
+        /// RefrescaUI, so the state checks read the same rows the list view shows. The click
+        /// handlers still reload it when it is empty.
         /// </summary>
         private List<SERVICIO> ServiciosRejilla = new List<SERVICIO>();
 
@@ -226,8 +227,7 @@
 
                 // Reloaded after the adapter, so ControlarAccion reads the same states that the
                 // refreshed rows show.
-                SERVICIO service = new SERVICIO();
-                this.ServiciosRejilla = service.GetAllActive();
+                RecargarServiciosRejilla();
 
             }
             catch (Exception ex)
@@ -253,13 +253,16 @@
 
         /// <summary>
         /// Replaces the adapter with a new one each call; it is used after every accept, reject,
-        /// start or finish to reload the rows. ChoiceMode.Single keeps at most one row highlighted.
+        /// start or finish to reload the rows. ServiciosRejilla is reloaded together with the
+        /// adapter, so a ControlarAccion call made right after reads the states the new rows show.
+        /// ChoiceMode.Single keeps at most one row highlighted.
         /// </summary>
         private void CargarServicios()
         {
 
             this.ListAdapterRejilla = Adaptadores.GetAdaptadorServicios(this);
             listView.Adapter = ListAdapterRejilla;
+            RecargarServiciosRejilla();
 
             listView.SetFooterDividersEnabled(true);
             listView.SetSelector(Resource.Drawable.select_option);
@@ -268,6 +271,16 @@
         }
 
         /// <summary>
+        /// Reads the active services again into ServiciosRejilla. Called whenever the adapter is
+        /// rebuilt so the cached states match the rows position by position.
+        /// </summary>
+        private void RecargarServiciosRejilla()
+        {
+            SERVICIO service = new SERVICIO();
+            this.ServiciosRejilla = service.GetAllActive();
+        }
+
+        /// <summary>
         /// Opens statistics for the current selection; the button is enabled only when the index is
         /// 0 or more.
         /// </summary>
@@ -299,7 +312,7 @@
                     {
                         CargarServicios();
                         // With the index at -1 and rows present, the lookup in ControlarAccion
-                        // throws and its catch disables all four buttons.
+                        // throws and its catch disables all four buttons and enables long press.
                         ControlarAccion(IndiceSeleccionado);
 
                         // Covers the empty case, where ControlarAccion returns without touching
@@ -366,7 +379,8 @@
         /// parameter only decides whether btResultados is enabled. For example, a row in state "A"
         /// ends with Inicio and Tareas on and Fin off, state "N" opens the accept/reject popup and
         /// leaves only Resultados on, and any other state leaves Fin, Inicio and Tareas on. An
-        /// index out of range lands in the catch, which disables all four buttons.
+        /// index out of range lands in the catch, which disables all four buttons and turns long
+        /// press back on.
         /// </summary>
         void ControlarAccion(int indiceSeleccionado)
         {
@@ -435,6 +449,9 @@
                     ActivarDesactivarBotones(btTareas, false);
                     ActivarDesactivarBotones(btInicio, false);
                     ActivarDesactivarBotones(btFin, false);
+                    // No row is selected, so long press is allowed again even if a row in
+                    // state "N" had turned it off.
+                    listView.LongClickable = true;
                 }
             }
         }
@@ -650,6 +667,8 @@
         /// handler does nothing without a selection, and the service id is read from
         /// ServiciosRejilla at that index. Accept keeps the selection, while reject resets it to
         /// -1. Both close the popup and reload the list, and a refresh is posted in every case.
+        /// After accept the buttons are re-evaluated against the reloaded row; after reject all
+        /// four are disabled and long press is enabled again.
         /// </summary>
         void EjecutaOpcionesMenuAceptar(object sender, EventArgs e)
         {
@@ -672,8 +691,7 @@
 
                           if (ServiciosRejilla.Count == 0)
                           {
-                              SERVICIO service = new SERVICIO();
-                              this.ServiciosRejilla = service.GetAllActive();
+                              RecargarServiciosRejilla();
 
                               if (ServiciosRejilla.Count == 0)
                               {
@@ -695,6 +713,9 @@
 
                               CargarServicios();
                               menuAceptarRechazar.Dismiss();
+                              // CargarServicios reloaded ServiciosRejilla, so the accepted row is
+                              // read with its new state and its buttons and long press come back.
+                              ControlarAccion(IndiceSeleccionado);
                           }
 
                           if (arg1.Item.ItemId == Resource.Id.mnRechazarServicio)
@@ -704,6 +725,13 @@
                               CargarServicios();
                               this.IndiceSeleccionado = -1;
                               menuAceptarRechazar.Dismiss();
+
+                              // Nothing is selected after a rejection, so no action applies.
+                              ActivarDesactivarBotones(btFin, false);
+                              ActivarDesactivarBotones(btInicio, false);
+                              ActivarDesactivarBotones(btTareas, false);
+                              ActivarDesactivarBotones(btResultados, false);
+                              listView.LongClickable = true;
                           }
                           RunOnUiThread(() =>
                           {
